On the language screen the flag buttons are all created at one spot, and nothing in the scene code gives any of them a place of its own. The same goes for the save and load slots, the four labels inside each slot, and the two arrows on the share screen. Flags, slots and labels therefore pile up, and nobody can tell one from another or pick one by position. Please spread them out: flags in a centred grid, slots down their slider with labels side by side, an empty slot exactly where its filled twin stands, and the arrows left and right.

The scene code builds each button by handing a name and a parent to Taster, and it never touches the position afterwards. That does no harm for a lone button, but the language screen makes 26 flags in one loop under the same transform. Taster receives nothing that tells one flag from the next except its name, so they probably all end up at the parent's own origin. The slot buttons in Slotovi and the two arrows of the share screen are made the same way.

The slots have the problem twice over. Slotovi creates ten buttons under the slider, then hangs four TextMesh labels, Ime, Level, Koini and Vreme, under each button with no offset. Even if the buttons stood apart, device, level, coins and time would still be written over each other. So the labels need places as well as the slots, or the save list stays unreadable.

Two shapes are needed. The flags want a block around the middle of their screen, because there are too many for one row. The slots hang on an object called Slajder, which suggests a list that moves, so I want one column that starts at the slider's origin and runs downwards. I keep these as two small helpers. A single method with a switch for centred or top-anchored layout would be harder to read than either.

RasporediMrezu takes the objects, the number of columns and the two steps. It centres the block both ways around the parent and also centres a short last row, since 26 does not divide evenly into rows of six. The alternative is to write coordinates straight into the flag loop, but that would bury the row arithmetic in a line that already creates the button and adds an Image. The arrows can then use the same helper as a single row of two, with the left one first.

For the slots, the save screen holds two parallel sets: the filled buttons from Slotovi and the empty ones in SlotoviPrazni. I expect the screen to show one or the other for each slot, so slot four must stand at the same height in both. The surest way is for one helper, StubacSlotova, to make both sets with one step, KorakSlota. The names stay as they are, since both loops already number their buttons from one to ten, and the buttons are still made before their labels.

Take the flags first. Today JezikDugme0 and JezikDugme25 get no position from this code, so they probably coincide. With six columns, a sideways step of 1.2 and a downward step of 1, there are five rows. JezikDugme0 lands at about (-3, 2) and JezikDugme5 at about (3, 2). The last row holds only JezikDugme24 and JezikDugme25, which go to about (-0.6, -2) and (0.6, -2) instead of hanging at the left edge.

Now the slots. Dugme3 and EmptyDugme3 both go to y = -2.4 on the slider, and the tenth of each set to about y = -10.8, where today none of them is given a height. Inside every slot the labels stand at x = -3, -1, 1 and 3 in the order Ime, Level, Koini, Vreme. The arrows, with a step of 6, go to x = -3 and x = 3 at height zero.

All of this uses the local position, so the layout follows its parent. If the screen stands somewhere else in the world, or the slider is moved while scrolling, the buttons and labels move along with it. Setting world positions would tie the layout to wherever each screen happens to stand when the scene is built. The depth is set to zero relative to the parent, which is probably what a fresh child has anyway; if Taster sets a depth of its own, that needs a look.

A few things stay as they are on purpose. The close and back buttons of the language screen keep whatever place they have, and so do the frame from Okvir and the other share buttons, because they are not repeated items in a list. The signature of Slotovi is unchanged, so the load screen, which probably fills its slots through the same method, gets the column and the label offsets for free. What I still have to check is how far the save and load screens let their sliders travel, because a column about 10.8 units tall only helps if its foot can be reached.

A test should build the scene and pin down the relations between positions more than the exact numbers. No two flags share a local position, and the whole flag block is symmetric from left to right around its parent. Each filled save slot has the same local position as the empty slot with its number, and every slot is lower than the one before it. The four labels of a slot have distinct, rising x values, and the left arrow's x is smaller than the right arrow's.

@@ -28,6 +28,8 @@
 		Dugmad(t, "xDugmeJezikEkran", "backDugmeJezikEkran");
 		jezik.zastaveDrzava = new GameObject[26];
 		for (int i = 0; i < 26; i++) (jezik.zastaveDrzava[i] = Taster("JezikDugme" + i, t)).AddComponent<UnityEngine.UI.Image>();
+		// Six flags a row, so that each one can be seen and picked.
+		RasporediMrezu(jezik.zastaveDrzava, 6, 1.2f, 1f);
 		jezik.clips = Klipovi(2);
 		jezik.podesavanjeEkran = Okvir(t, "PodesavanjeEkran");
 		Natpis(jezik.gameObject);
@@ -64,8 +66,8 @@
 		Taster("xAboutDugme", save.transform);
 		save.sliderHolder = Obj("Slajder", save.transform).transform;
 		save.Slotovi = Slotovi(save.sliderHolder, "Dugme", out save.imenaUredjaja, out save.level, out save.brojKoina, out save.vreme);
-		save.SlotoviPrazni = new GameObject[10];
-		for (int i = 0; i < 10; i++) save.SlotoviPrazni[i] = Taster("EmptyDugme" + (i + 1), save.sliderHolder);
+		// An empty slot stands exactly where the filled slot of its number does.
+		save.SlotoviPrazni = StubacSlotova(save.sliderHolder, "EmptyDugme");
 		save.OverWriteDijalog = Obj("OverWriteDijalog", save.transform, false);
 		Dugmad(save.OverWriteDijalog.AddComponent<OverWriteDijalog>().transform, "xDugme", "YesDugme", "NoDugme");
 		var load = ekrani[13].AddComponent<LoadGameEkran>();
@@ -92,6 +94,8 @@
 		var share = ekrani[7].AddComponent<ShareSlikeEkran>();
 		share.StrelicaLevo = Taster("StrelicaLevoDugme", share.transform);
 		share.StrelicaDesno = Taster("StrelicaDesnoDugme", share.transform);
+		// The arrows stand on either side of the photo.
+		RasporediMrezu(new GameObject[] { share.StrelicaLevo, share.StrelicaDesno }, 2, 6f, 0f);
 		Dugmad(share.transform, "DeleteDugme", "FaceDugme", "TwitterDugme", "InstagramDugme", "TumblrDugme", "DefaultDugme", "xDugmeShareSlike");
 	}
 
@@ -116,13 +120,49 @@
 		parser.texts.Add(new xmlParser.Texts { textTransform = natpis.transform, xmlIndex = 72 });
 	}
 
-	/// <summary>Ten slot buttons name1..name10, each with its device, level, coins and time labels.</summary>
+	/// <summary>
+	/// Lays the objects out around the middle of their parent, in rows of at most kolone:
+	/// left to right, then down. A short last row is centred too.
+	/// </summary>
+	static void RasporediMrezu(GameObject[] objekti, int kolone, float korakX, float korakY)
+	{
+		int redovi = (objekti.Length + kolone - 1) / kolone;
+		for (int i = 0; i < objekti.Length; i++)
+		{
+			int red = i / kolone;
+			int uRedu = Math.Min(kolone, objekti.Length - red * kolone);
+			float x = (i % kolone - (uRedu - 1) / 2f) * korakX;
+			float y = ((redovi - 1) / 2f - red) * korakY;
+			objekti[i].transform.localPosition = new Vector3(x, y, 0f);
+		}
+	}
+
+	/// <summary>The step down from one slot to the next on the save and load sliders.</summary>
+	const float KorakSlota = 1.2f;
+
+	/// <summary>Ten buttons name1..name10 in a column, from the origin of the slider down.</summary>
+	static GameObject[] StubacSlotova(Transform parent, string name)
+	{
+		var stubac = new GameObject[10];
+		for (int i = 0; i < 10; i++)
+		{
+			stubac[i] = Taster(name + (i + 1), parent);
+			stubac[i].transform.localPosition = new Vector3(0f, -i * KorakSlota, 0f);
+		}
+		return stubac;
+	}
+
+	/// <summary>A column of ten slot buttons name1..name10, each with its device, level, coins and time labels side by side.</summary>
 	static GameObject[] Slotovi(Transform parent, string name, out TextMesh[] ime, out TextMesh[] level, out TextMesh[] koini, out TextMesh[] vreme)
 	{
-		var slotovi = new GameObject[10];
-		for (int i = 0; i < 10; i++) slotovi[i] = Taster(name + (i + 1), parent);
-		Func<string, TextMesh[]> natpisi = n => Array.ConvertAll(slotovi, s => Add<TextMesh>(n, s.transform));
-		(ime, level, koini, vreme) = (natpisi("Ime"), natpisi("Level"), natpisi("Koini"), natpisi("Vreme"));
+		var slotovi = StubacSlotova(parent, name);
+		Func<string, float, TextMesh[]> natpisi = (n, x) => Array.ConvertAll(slotovi, s =>
+		{
+			var natpis = Add<TextMesh>(n, s.transform);
+			natpis.transform.localPosition = new Vector3(x, 0f, 0f);
+			return natpis;
+		});
+		(ime, level, koini, vreme) = (natpisi("Ime", -3f), natpisi("Level", -1f), natpisi("Koini", 1f), natpisi("Vreme", 3f));
 		return slotovi;
 	}
 }
